When the timer's action runs longer than the interval, AccurateTimer makes up every missed mark by firing back to back. That suits work that must happen once per tick, but not work where only the current moment counts: it gets a burst of stale calls, and steady overload builds a backlog that never clears.

Let callers opt in, through a SkipMissedMarks property, to a single call for all marks that have passed, with later calls still on multiples of the interval. A SkippedMarks property should tell how many marks the current run has dropped. Default behaviour and messages must stay as they are.

The loop keeps one variable, next, as the moment of the coming mark, and waits for the difference between it and the stopwatch. After each wake that is not early it advances next by exactly one step. That is what keeps the marks free of drift, but it is also why a slow action is followed by a burst: if several marks have already passed, next is still in the past, the wait is zero, and the loop goes round again at once for each of them.

The comment above the loop gives the numbers. With an interval of 100 ms and an action of 350 ms started at mark 100, next is 200 when 450 ms have elapsed. Today the marks 200, 300 and 400 all fire at once, and only then does the loop wait for 500. For a pulse counter this is right, since no tick is lost. For something that samples or refreshes a current value, the extra calls do the same work again for no gain.

Steady overload is worse. With the same interval and an action that always takes 170 ms, the calls start at 100, 270, 440 and 610 ms for the marks 100, 200, 300 and 400. The lag is 0, then 70, 140 and 210 ms, and it keeps growing by 70 ms per call. Even when the action becomes fast again, the timer first has to work through everything it owes.

I want the choice to be the caller's, so it becomes a boolean property that is off by default. Changing the default would be wrong: the present lines deliberately promise catching up, and existing users may depend on the number of calls. DiagnosticChannelFrequencyGenerator, for one, constructs the timer, sets a frequency and calls Start; it keeps getting a call per mark without touching anything.

In the new mode I compute how many whole intervals the wake is behind, which is the same quotient the lag message already prints, and move next forward by that many steps before the usual single step. In the first example the lag is 250 ms, so two whole intervals are behind: next goes from 200 to 400, the call happens for mark 400, and the following mark is 500. One call replaces three, and the marks 200 and 300 are dropped.

There are two tempting alternatives. Resetting next to the elapsed time plus one step would give 550 in that example and shift all later marks, which defeats the purpose of a timer whose marks sit on multiples of the interval. Dropping all passed marks and waiting for 500 would stay on the grid, but it delays the fresh call although one is already due. Firing for the latest passed mark keeps the grid and responds soonest.

For the overloaded example the new mode gives calls at 100 and 270 as before, because a lag of 70 ms is less than one interval and nothing is dropped. At 440 the lag is 140 ms, so mark 300 is dropped, the call stands for 400 and next becomes 500. At 610 the lag is 110 ms, 500 is dropped and the call stands for 600. At 780 the lag against mark 700 is only 80 ms. The lag stays bounded instead of growing.

The boundary deserves care. If the lag equals the interval exactly, the quotient is 1: the mark that woke the loop is dropped and the call stands for the one that is due this very moment. That is the correct reading, since both marks have passed. When the quotient is 0 the helper is not called at all and the path is the present one. The multiplication cannot overflow, because the count times the step never exceeds the lag it was derived from.

Dropping ticks silently would be awkward, because the lag message appears only above 50 ms and once per lagging streak. With an interval of 10 ms and a lag of 30 ms three marks vanish without any message. So I expose a running count. It is raised before the action is called, which lets the action itself read the figure and account for the gap. Start clears it when it sets up a new run, so it stays readable after the timer stops.

The message needs a second wording as well. Saying that the timer is catching up would be false when it is skipping, so only that phrase depends on the mode. In the default mode the text, the rounding and the number come out exactly as now. I read the mode once per wake into a local, so a switch from another thread in the middle cannot make the message disagree with what was done to the marks.

Threading follows what the class already does. The mode is a volatile flag, since a plain read and write is all it needs, and the count is a long handled through Interlocked like the interval ticks. Both the mode and the interval can change during a run. The existing quotient already uses the step just read for marks after the current one, and the skip uses that same step, so a changed interval does not need a separate rule. Switching the mode on in the middle of a catch-up drops the remaining backlog on the next late wake.

A test should pin the default first: one slow call followed by one call per missed mark and a count of 0. With skipping on, the same slow call should give a single prompt call, a count equal to the whole intervals behind, and a following call close to a multiple of the interval since start. A restart should bring the count back to 0. Such tests depend on real time, so they need generous intervals and tolerances. The loop comment, which describes only catching up, and the header comment, which does not mention missed marks at all, also have to mention the second mode.

@@ -3,7 +3,8 @@
  * fall on multiples of the interval since start instead of drifting by each call's duration. Start
  * launches a run that owns its stop event, and calling it again restarts the timer; Stop sets that
  * event and waits briefly for the thread. The interval may change while the timer runs and applies
- * from the next mark.
+ * from the next mark. Marks missed during a slow action are all made up for at once by default; with
+ * SkipMissedMarks set they collapse into a single call, and SkippedMarks counts the dropped ones.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
         /// default is one second.
         /// </summary>
         private long _intervalTicks = TimeSpan.FromSeconds(1).Ticks;
+        /// <summary>
+        /// Volatile because any thread may switch the mode while the timer thread reads it.
+        /// </summary>
+        private volatile bool _skipMissedMarks;
+        /// <summary>
+        /// Raised by the timer thread and cleared by Start, so it is accessed only through
+        /// Interlocked, like the interval.
+        /// </summary>
+        private long _skippedMarks;
 
         public TimeSpan Interval
         {
@@ -40,6 +50,24 @@
                 Interlocked.Exchange(ref _intervalTicks, value.Ticks);
             }
         }
+
+        /// <summary>
+        /// Chooses what happens to marks that pass while the action is still running. False, the
+        /// default, calls the action once for every missed mark, back to back. True calls it once
+        /// for the latest passed mark and drops the earlier ones; later marks stay on the same
+        /// grid. The mode may change while the timer runs and applies from the next wake.
+        /// </summary>
+        public bool SkipMissedMarks
+        {
+            get => _skipMissedMarks;
+            set => _skipMissedMarks = value;
+        }
+
+        /// <summary>
+        /// Number of marks dropped since the last Start; stays readable after Stop. Inside the
+        /// action it already includes the marks dropped just before that call.
+        /// </summary>
+        public long SkippedMarks => Interlocked.Read(ref _skippedMarks);
 
         public void SetFrequency(double freq)
         {
@@ -72,6 +100,9 @@
             {
                 if (_stopEvent != null)
                     return;
+
+                // Each run counts its own dropped marks.
+                Interlocked.Exchange(ref _skippedMarks, 0);
 
                 var stopEvent = new ManualResetEvent(false);
                 _stopEvent = stopEvent;
@@ -114,9 +145,10 @@
                 var next = Interval;
                 var lagging = false;
 
-                // After a slow action the loop catches up with zero waits. With an interval of 100
-                // ms, a 350 ms action at mark 100 leaves next at 200 with 450 ms elapsed, so marks
-                // 200, 300 and 400 fire at once.
+                // After a slow action the loop by default catches up with zero waits. With an
+                // interval of 100 ms, a 350 ms action at mark 100 leaves next at 200 with 450 ms
+                // elapsed, so marks 200, 300 and 400 fire at once. With SkipMissedMarks the same
+                // wake drops 200 and 300, fires once for 400 and then waits for 500.
                 while (!stopEvent.WaitOne(ToWaitMs(next - stopwatch.Elapsed)))
                 {
                     var lag = stopwatch.Elapsed - next;
@@ -125,6 +157,11 @@
                         continue;
 
                     var step = Interval;
+                    var behind = lag.Ticks / step.Ticks;
+                    // Read once so that the marks and the message below follow the same mode.
+                    var skipMissed = SkipMissedMarks;
+                    if (skipMissed && behind > 0)
+                        next += DropMissedMarks(behind, step);
                     next += step;
 
                     // Lag over 50 ms is reported once per lagging streak, with the number of whole
@@ -132,7 +169,10 @@
                     if (lag.TotalMilliseconds > LagToleranceMs)
                     {
                         if (!lagging)
-                            OnInfo(this, $"Таймер {{0}} отстал от метки на {lag.TotalMilliseconds:F0} мс, догоняет тактов: {lag.Ticks / step.Ticks}.", _name);
+                        {
+                            var reaction = skipMissed ? "пропускает" : "догоняет";
+                            OnInfo(this, $"Таймер {{0}} отстал от метки на {lag.TotalMilliseconds:F0} мс, {reaction} тактов: {behind}.", _name);
+                        }
                         lagging = true;
                     }
                     else
@@ -156,6 +196,17 @@
             }
 
             OnInfo(this, "Таймер {0} остановлен.", _name);
+        }
+
+        /// <summary>
+        /// Counts the dropped marks and returns the shift that brings the current mark to the
+        /// latest passed one.
+        /// </summary>
+        private TimeSpan DropMissedMarks(long count, TimeSpan step)
+        {
+            Interlocked.Add(ref _skippedMarks, count);
+            // A whole number of steps keeps the grid, e.g. 2 marks of 100 ms give 200 ms.
+            return TimeSpan.FromTicks(count * step.Ticks);
         }
 
         private static int ToWaitMs(TimeSpan remaining)
